Putting one DUT into a known relay state means setting its four relay properties one by one, and it is easy to miss one or hit the wrong DUT. Let callers switch all four relays of a chosen DUT on or off together, with bound views still updating. A DUT number outside 0 to 3 should be rejected.

The model holds sixteen relay states, four per DUT, and the only way to change them is one property at a time. Each setter stores the value and calls OnPropertyChanged with its own name. That suits individual check boxes, but isolating or enabling a whole DUT takes four nearly identical assignments whose names differ only in a digit, so a slip such as Dut2Relay3 for Dut3Relay3 compiles and goes unnoticed.

I want a method, SetDutRelays, that takes the DUT number and the wanted state. It should assign through the properties, not the backing fields, because the notifications live in the setters; writing the fields directly would leave bound views stale. Moving the states into an array indexed by DUT would make the method shorter, but it would mean rewriting every property for no gain to callers, who use the properties by name. A switch with one chained assignment per DUT keeps those properties as they are.

Today, turning on everything for DUT 2 takes four statements. With the method, SetDutRelays(2, true) leaves Dut2Relay0 to Dut2Relay3 true and touches no other DUT. A chained assignment runs from right to left, so Relay3 notifies first and Relay0 last; each property notifies once, even if it already had that value. SetDutRelays(4, true) matches no case and throws ArgumentOutOfRangeException before anything is assigned, which is better than silently ignoring a wrong number. The exception type needs the System namespace imported.

The method changes only the model. The command that sends the states to the board reads the individual properties, so it picks up the new values the next time it runs. The header comment should mention the grouped call. A test should set one DUT to true and check its four properties, confirm that the other twelve stay false, count four notifications, and check that -1 and 4 both throw without raising any.

@@ -1,7 +1,9 @@
 /*
  * Holds sixteen boolean relay states, four per DUT (Relay0–Relay3 for DUT0–DUT3), each exposed as
- * a property that raises a change notification when set.
+ * a property that raises a change notification when set. SetDutRelays sets all four relays of one
+ * DUT together.
  */
+using System;
 using ALLDAQ_DLL.WPF_Components.Models;
 
 namespace I2CBoardApplication.Models
@@ -40,5 +42,21 @@
         public bool Dut2Relay3 { get => dut2Relay3; set { dut2Relay3 = value; OnPropertyChanged(nameof(Dut2Relay3)); } }
         public bool Dut3Relay2 { get => dut3Relay2; set { dut3Relay2 = value; OnPropertyChanged(nameof(Dut3Relay2)); } }
         public bool Dut3Relay3 { get => dut3Relay3; set { dut3Relay3 = value; OnPropertyChanged(nameof(Dut3Relay3)); } }
+
+        /// <summary>
+        /// Sets all four relays of one DUT (0 to 3) to the same state. It goes through the
+        /// properties, so each relay raises its own change notification.
+        /// </summary>
+        public void SetDutRelays(int dut, bool state)
+        {
+            switch (dut)
+            {
+                case 0: Dut0Relay0 = Dut0Relay1 = Dut0Relay2 = Dut0Relay3 = state; break;
+                case 1: Dut1Relay0 = Dut1Relay1 = Dut1Relay2 = Dut1Relay3 = state; break;
+                case 2: Dut2Relay0 = Dut2Relay1 = Dut2Relay2 = Dut2Relay3 = state; break;
+                case 3: Dut3Relay0 = Dut3Relay1 = Dut3Relay2 = Dut3Relay3 = state; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dut), dut, "DUT must be 0 to 3.");
+            }
+        }
     }
 }
